In portrait mode, the configuration view always lays its tabs out in three columns and keeps a minimum bottom margin of 2 DIP. Both values are fixed at compile time, so an application running on a very narrow or very tall screen cannot adapt them.

Let the application choose both values once, for every configuration view it opens afterwards. Anything left out takes today's value, and an application that chooses nothing sees no difference. A column count below one, or a negative or non-finite margin, must be refused with a clear error, leaving the current settings untouched. Refreshing a view that is already open is not required.

The portrait section holds two layout numbers as private constants: `PortraitNavColumns`, which is 3, and `ReservePortraitDip`, which is 2.0 and is commented as the minimum bottom margin. Being private constants, they cannot be influenced by the application at all. Three columns is a reasonable choice for an ordinary upright screen, but it squeezes the tab labels on a narrow one, and a 2 DIP reserve leaves almost nothing at the bottom if the device draws something there. These are properties of the device the program runs on, so the application should be able to state them.

The first question is where the values should live. Instance properties look natural on a `UserControl`, but the view is created inside the program with a plain `new ConfigViewNext()` in the window helper, so every creation site would have to remember to set them. The orientation and width subscriptions declared beside the constants also suggest that layout work may begin early in a view's life. A setting at class level is in place before any view exists and applies to each one without touching its creation. The class already keeps static state in `_sharedCallback`, so this is not a foreign pattern here.

Next is how the rest of the class picks the values up. The code that lays out the tabs probably reads `PortraitNavColumns` and `ReservePortraitDip` by name from another part of this partial class. If I keep those names and types and turn each constant into a private static property, such reads keep compiling in both instance and static methods, and they follow the chosen value. What would stop compiling is a use that demands a compile-time constant, such as a case label, an optional parameter default or another constant. I think that is unlikely for layout numbers, but a full build has to confirm it. The original numbers move to `DefaultPortraitNavColumns` and `DefaultReservePortraitDip`, which remain true constants.

For setting them I prefer one public method, `SetPortraitLayoutOptions`, over two public setters. Both arguments are checked before either property is assigned, so a bad margin cannot leave a new column count half applied. The arguments are optional and default to the two constants, which means an omitted argument returns to its default and does not keep the last chosen value. That could surprise someone who calls the method twice, so its documentation states it. In exchange, a call without arguments restores the standard layout.

Concrete values make this plain. Today a read of `PortraitNavColumns` gives 3 and a read of `ReservePortraitDip` gives 2.0, whatever the application does. With the new lines, nothing changes until the method is called. After a call with 2 and 16.0, the reads give 2 and 16.0. After a later call with only 4, they give 4 and 2.0. A call with 0 columns throws `ArgumentOutOfRangeException`, and the reads still give 4 and 2.0.

The limits deserve some care. Zero or negative columns make no sense for a grid, and a division by the count would fail or give nonsense, so 1 is the lowest accepted value. I set no upper bound, because I have no sound basis for one. For the margin, a simple test for negative numbers would let NaN through, since every ordered comparison with NaN is false; hence the `double.IsFinite` check, which also rejects infinity. Zero stays valid for an application that wants no reserve. A view already laid out does not react to a new value by itself, so the documentation asks for the call to come first, on the UI thread.

A test should pin down that the defaults are 3 and 2.0, that accepted values reach the portrait layout of a view opened afterwards, and that an omitted argument goes back to its default. It should also cover 0 columns, a margin of -1, NaN and infinity, and check that each refusal leaves the earlier pair intact. Because the state is static, each test has to finish with an argument-free call so that it does not leak into the next one.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Vue de configuration : panneau latéral + onglets de configuration.
 /// </summary>
+/// <remarks>
+/// Le nombre de colonnes des onglets et la marge basse du mode portrait sont réglables par
+/// l'application, avant l'ouverture de la vue, via <see cref="SetPortraitLayoutOptions"/>.
+/// </remarks>
 public partial class ConfigViewNext : UserControl, IMessageBoxHost
 {
     // Timer auto-close pour les MessageBox d'information
@@ -38,11 +42,21 @@
 
     // ── Mode portrait ─────────────────────────────────────────────────────────
     private const string PortraitClass = "portrait";            // classe de style appliquée en mode portrait
-    private const int PortraitNavColumns = 3;                   // nombre de colonnes des onglets en portrait
+    private const int DefaultPortraitNavColumns = 3;            // nombre de colonnes des onglets en portrait, par défaut
+    /// <summary>
+    /// Number of tab columns in portrait mode. Static, so it can be chosen before any view exists;
+    /// changed only through <see cref="SetPortraitLayoutOptions"/>.
+    /// </summary>
+    private static int PortraitNavColumns { get; set; } = DefaultPortraitNavColumns;
     private bool _operatedUpClose;
     private System.IDisposable? _orientationSubscription;       // abonnement au relayout du mode portrait
     private System.IDisposable? _navWidthSubscription;          // abonnement au relayout des onglets selon la largeur
-    private const double ReservePortraitDip = 2.0;              // marge basse minimale
+    private const double DefaultReservePortraitDip = 2.0;       // marge basse minimale, par défaut
+    /// <summary>
+    /// Minimum bottom margin in portrait mode, in DIP. Static for the same reason as
+    /// <see cref="PortraitNavColumns"/>, and changed in the same way.
+    /// </summary>
+    private static double ReservePortraitDip { get; set; } = DefaultReservePortraitDip;
 
     /// <summary>
     /// Same guard for the printer combo box while its items are being filled.
@@ -59,4 +73,25 @@
     /// Static, so one callback is shared by every instance and outlives any single detached view.
     /// </summary>
     private static Action<object>? _sharedCallback;
+
+    /// <summary>
+    /// Sets the portrait layout options shared by all configuration views. An omitted argument
+    /// goes back to its default. Call it on the UI thread before opening the view: a view that is
+    /// already laid out is not refreshed.
+    /// </summary>
+    /// <param name="navColumns">Number of tab columns, at least 1.</param>
+    /// <param name="bottomReserveDip">Minimum bottom margin in DIP, finite and not negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value is out of range; nothing is changed.</exception>
+    public static void SetPortraitLayoutOptions(
+        int navColumns = DefaultPortraitNavColumns,
+        double bottomReserveDip = DefaultReservePortraitDip)
+    {
+        if (navColumns < 1)
+            throw new ArgumentOutOfRangeException(nameof(navColumns), navColumns, "At least one column is required.");
+        if (!double.IsFinite(bottomReserveDip) || bottomReserveDip < 0)
+            throw new ArgumentOutOfRangeException(nameof(bottomReserveDip), bottomReserveDip, "The margin must be finite and not negative.");
+
+        PortraitNavColumns = navColumns;
+        ReservePortraitDip = bottomReserveDip;
+    }
 }
